Code that only draws a section header, folds a section or reads its section info has to take a full section today. That means it also depends on everything a cell is, and any stand-in for a header must implement cell behaviour and info lookup it never uses.

Let such code ask for just the part of a section it works with: the collapsing, the header with its commands, or the section info. A section must still offer everything it offers now, under the same names, and existing section classes and callers must keep compiling unchanged.

At present ISectionViewModel is one flat contract. It extends ICellViewModel and itself declares the collapsed state, CollapseCommand, the header's primary and secondary commands with their "can execute" flags, and the methods that return the section info. These are three separate concerns, and the only type that gives access to any of them is the whole section.

The cost falls on the consumer. A header view that shows an icon and runs SecondaryCommand when CanExecuteSecondary is true needs nothing from the info methods or from the cell contract, yet it has to declare its dependency as ISectionViewModel. The same goes for code that only folds sections, and for code that only reads the info through GetSectionInfo. None of them can say in their signature what they really use.

I want to separate the contract into roles and make the section the sum of them. ICollapsibleSection holds the collapsed state and CollapseCommand. ISectionHeader extends it with the primary and secondary commands, because the property comments already speak of the section header's commands and a header is the natural place to fold a section from. ISectionInfoProvider holds the info methods. ISectionViewModel then extends ICellViewModel, ISectionHeader and ISectionInfoProvider and declares nothing of its own.

The other route would be to leave the flat interface alone and put narrower adapter types beside it. That would mean wrapping each section to hand it to a header, and the wrapper would have to repeat every member. With inheritance, every section already is an ISectionHeader and converts implicitly. I also avoid adding any new member: a class that implements ISectionViewModel would then have to supply it, whereas regrouping existing members asks nothing new of a class that implements them as ordinary public members.

I stop at three roles. The primary and secondary commands could be divided further, but they belong to the same header, and a view that shows both would then need two constraints to say one thing. Having ISectionHeader extend ICollapsibleSection follows the same reasoning: one type is enough for a header, while code that only folds can still ask for the smaller one.

Take a header helper that receives an object with CanExecuteSecondary true and a SecondaryCommand to run. Today its parameter has to be ISectionViewModel, so a stub for it must also implement GetSectionInfo and whatever ICellViewModel requires. With the roles in place the parameter can be ISectionHeader, and the stub needs only the collapse and header members. For a real section nothing moves: section.CollapseCommand on an ISectionViewModel resolves to the same property, now inherited from ICollapsibleSection, and section.GetSectionInfo with explicit type arguments keeps its signature and its ISectionInfo constraint.

Existing users of the type should not notice. The grouped list view model constrains its section type to ISectionViewModel with a cell and an info type, and the grouped page's AddToSection constrains to the one-argument form; both names, their arity and what they inherit stay valid. There are two narrower cases to check. A class that implements one of these members explicitly, as ISectionViewModel.CollapseCommand, would have to name the declaring interface instead. And reflection such as typeof(ISectionViewModel).GetProperty("CollapseCommand") finds the property today but would return null afterwards, since reflection on an interface type does not return members of its base interfaces. Ordinary implementations probably use neither, but a search for both is worthwhile, and assemblies compiled against the old shape need a rebuild.

Because the roles can now be read on their own, their comments have to stand on their own too. Each new interface says when to depend on it. The generic GetSectionInfo gets its two type parameters described, since a reader of ISectionInfoProvider alone has no section type nearby to infer them from. The comment on CanExecuteSecondary also has a garbled "exeucte" in it, which I tidy because it now documents the header contract. The "Interface for the SectionViewModel class" summary stays with ISectionViewModel, where it remains true.

This is mostly a compile-time matter, so a test should pin the relationships. One check assigns an ISectionViewModel to each of the three roles without a cast. Another builds a small stub of ISectionHeader alone, with CanExecuteSecondary true, and confirms it can be used without any cell or info members. A last one reads CollapseCommand from a real section through both ISectionViewModel and ICollapsibleSection and expects the same instance.

@@ -4,9 +4,12 @@
 namespace ViewModels
 {
     /// <summary>
-    /// Interface for the SectionViewModel class.
+    /// The collapsible part of a section.
     /// </summary>
-    public interface ISectionViewModel : ICellViewModel
+    /// <remarks>
+    /// Depend on this where only the collapsing of a section matters.
+    /// </remarks>
+    public interface ICollapsibleSection
     {
         /// <summary>
         /// Gets or sets if the section should be collapsed or not.
@@ -18,6 +21,16 @@
         /// </summary>
         /// <value>The collapse command.</value>
         ICommand CollapseCommand { get; set; }
+    }
+
+    /// <summary>
+    /// The header part of a section, with its primary and secondary commands.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this where only the header of a section is shown or operated.
+    /// </remarks>
+    public interface ISectionHeader : ICollapsibleSection
+    {
         /// <summary>
         /// Gets if the primary command can be executed.
         /// </summary>
@@ -39,11 +52,20 @@
         /// <value>The secondary command.</value>
         ICommand SecondaryCommand { get; set; }
         /// <summary>
-        /// Gets if the exeucte secondary command can be executed.
+        /// Gets if the secondary command can be executed.
         /// </summary>
         /// <value>True or false.</value>
         bool CanExecuteSecondary { get; }
+    }
 
+    /// <summary>
+    /// The part of a section that gives access to its section info.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this where only the info of a section is read.
+    /// </remarks>
+    public interface ISectionInfoProvider
+    {
         /// <summary>
         /// Gets the info for this section.
         /// </summary>
@@ -52,8 +74,20 @@
         /// <summary>
         /// Gets the info for this section.
         /// </summary>
+        /// <typeparam name="TResult">The type the section info is declared for.</typeparam>
+        /// <typeparam name="TResultInfo">The type of the section info to return.</typeparam>
         /// <returns>The section info.</returns>
         TResultInfo GetSectionInfo<TResult, TResultInfo>() where TResultInfo : ISectionInfo<TResult>;
+    }
+
+    /// <summary>
+    /// Interface for the SectionViewModel class.
+    /// </summary>
+    /// <remarks>
+    /// A section is a cell that combines a collapsible header with its section info.
+    /// </remarks>
+    public interface ISectionViewModel : ICellViewModel, ISectionHeader, ISectionInfoProvider
+    {
     }
 
     /// <summary>
